The cloud configuration repository can change the feedback message together with the syncing-with-errors status in one call, but other progress changes cannot carry a message. Storing an initial push retry count or the first progress date leaves the old message in place until a second call replaces it, and marking a configuration as syncing with errors cannot record the retry count. Code using the repository class directly should be able to store each of these together with its message in a single update. Existing calls must keep compiling and behaving as they do now.

The retry count and the first progress date are each written alone today. UpdateInitialPushRetries hands one selector and one value to UpdateProperty, and UpdateFirstTimeFinalizeInitialPush does the same for FirstGetInitialPushProgress. Neither accepts a message, so a caller who wants the row to say why a retry happened has to follow up with UpdateFeedbackMessage. Between the two calls the row holds a new count beside a message that belongs to an earlier state, and if the second call fails, it stays that way.

The class already has the answer to this for one case. SetCloudConfigurationSyncingWithErrors builds a dictionary with FeedbackMessage and Status and passes it to UpdateMultipleConfigProperties, so both go down together. Its own gap is that it knows only those two properties. A failed push that is marked as syncing with errors and also counted as a retry still needs a separate call for the count.

An example makes the difference concrete. Say the row holds a retry count of 2 and the message "Connecting", and a caller wants count 3 with "Push timed out". Under the present lines, UpdateInitialPushRetries with 3 passes on only the count, so the message is still "Connecting" until UpdateFeedbackMessage runs as well. With the new form, the caller passes 3 and "Push timed out" once, and the dictionary that goes to UpdateMultipleConfigProperties has InitialPushRetries with 3 and FeedbackMessage with that text.

The error case works the same way. Today, the message "Two assets skipped" gives a dictionary of two entries, the message and CloudConfigurationStatus.SyncingWithErrors, and there is no place for a count. When a count of 2 is passed too, the dictionary has three entries, the third being InitialPushRetries with 2. The call without a count still produces exactly the two entries, in the same order, so its callers get what they get now.

I prefer overloads to an optional message parameter on the existing methods. The class implements ICloudConfigurationRepository, and in C# an implementing method has to match the interface member's parameter list. An extra parameter, even one with a default, would stop the present methods from satisfying it. Overloads leave those signatures alone. They also differ from the old forms in parameter count, so an existing call cannot become ambiguous.

That choice has a limit I should be honest about. LecConnectionManager creates a CloudConfigurationRepository and keeps it in a var, so it can use the new forms straight away. MessageHandler holds the repository as ICloudConfigurationRepository, and it can only call what that interface declares. Extending the interface touches every other implementer, probably including test doubles, so I leave it as a separate decision and keep this change compatible with the contract as it stands.

A caller could also build the dictionary and call UpdateMultipleConfigProperties directly, since it is public. I don't want that to be the recommended route, because each caller would then repeat property names and pick its own value types. The overloads keep the keys in one class and use nameof, as the syncing helper already does, so a renamed property fails at build time. For the error case I put the shared message and status entries in a small private method. Both public forms then start from the same dictionary, and the status value is written in one place only.

The dictionary route does give up one thing. With a selector, the value is probably checked against the property type by the compiler, while a dynamic value is only matched when the update runs. The count arrives as a byte, exactly as in the present setter, and the date as System.DateTime, so I pass both on unconverted. The remark on UpdateMultipleConfigProperties speaks of strings, enums and dates, and a count is none of these, so it has to mention numbers too. Whether the base update accepts a boxed byte for InitialPushRetries still has to be checked against a real context; I expect it does, since the property is set from a byte today.

Null and empty messages need a rule. I pass the message on as given, which is also what the syncing helper does, so a caller can use an empty text to wipe an outdated explanation in the same update. Treating blank as "leave the message alone" would be a second meaning hidden behind the same parameter, and the forms without a message already cover that wish.

Tests should pin down the stored row after each new form: count 3 with its message, a date with its message, and the error status with message and count 2, each read back through a fresh context so that a value merely set in memory does not pass. One case should store an empty message over an existing one. The older forms deserve a check as well: a plain count update must leave FeedbackMessage untouched, and marking errors without a count must leave InitialPushRetries as it was. The opening comment of the class has to describe the wider use of the dictionary too, because it names only message and status.

@@ -2,7 +2,8 @@
  * Reads and updates the cloud configuration row for a scanning server. The single-field setters
  * each pass a property selector and new value to the base UpdateProperty, while batch changes go
  * as a property-name-to-value dictionary to UpdateMultipleProperties. The syncing-with-errors
- * helper builds such a dictionary so the feedback message and status change in one call. Lookups
+ * helpers and the overloads that take a feedback message build such a dictionary, so the message
+ * changes in one call with the status, retry count or progress date it explains. Lookups
  * take an optional server name matched regardless of case, or fall back to the first row.
  */
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
             UpdateProperty(cloudConfig, a => a.InitialPushRetries, timesRetried, context);
         }
 
+        /// <summary>
+        /// Stores the retry count and the message explaining it in one call. The message is
+        /// passed on as given, so an empty one replaces the old text.
+        /// </summary>
+        public void UpdateInitialPushRetries(CloudConfiguration cloudConfig, byte timesRetried, string feedbackMessage, IDbContext context)
+        {
+            Dictionary<string, dynamic> properties = new Dictionary<string, dynamic>()
+            {
+                { nameof(CloudConfiguration.InitialPushRetries), timesRetried },
+                { nameof(CloudConfiguration.FeedbackMessage), feedbackMessage },
+            };
+            UpdateMultipleConfigProperties(cloudConfig, properties, context);
+        }
+
         public void UpdateFeedbackMessage(CloudConfiguration cloudConfig, string feedbackMessage, IDbContext context)
         {
             UpdateProperty(cloudConfig, a => a.FeedbackMessage, feedbackMessage, context);
@@ -38,7 +53,7 @@
         }
 
         /// <summary>
-        /// Keys are property names; the values are dynamic so strings, enums and dates can share
+        /// Keys are property names; the values are dynamic so strings, numbers, enums and dates can share
         /// one call.
         /// </summary>
         public void UpdateMultipleConfigProperties(CloudConfiguration cloudConfig, Dictionary<string, dynamic> properties, IDbContext context)
@@ -71,6 +86,21 @@
 
         public void SetCloudConfigurationSyncingWithErrors(CloudConfiguration config, string feedbackMessage, IDbContext context)
         {
+            UpdateMultipleConfigProperties(config, CreateSyncingWithErrorsProperties(feedbackMessage), context);
+        }
+
+        /// <summary>
+        /// Also stores the retry count in the same call as the status and message.
+        /// </summary>
+        public void SetCloudConfigurationSyncingWithErrors(CloudConfiguration config, string feedbackMessage, byte timesRetried, IDbContext context)
+        {
+            Dictionary<string, dynamic> properties = CreateSyncingWithErrorsProperties(feedbackMessage);
+            properties.Add(nameof(CloudConfiguration.InitialPushRetries), timesRetried);
+            UpdateMultipleConfigProperties(config, properties, context);
+        }
+
+        private static Dictionary<string, dynamic> CreateSyncingWithErrorsProperties(string feedbackMessage)
+        {
             // Keys use nameof so renaming either property breaks the build rather than skipping
             // the update.
             Dictionary<string, dynamic> properties = new Dictionary<string, dynamic>()
@@ -78,12 +108,26 @@
                 { nameof(CloudConfiguration.FeedbackMessage),  feedbackMessage},
                 { nameof(CloudConfiguration.Status),  CloudConfigurationStatus.SyncingWithErrors},
             };
-            UpdateMultipleConfigProperties(config, properties, context);
+            return properties;
         }
 
         public void UpdateFirstTimeFinalizeInitialPush(CloudConfiguration cloudConfig, System.DateTime firstGetInitialPushProgress, IDbContext context)
         {
             UpdateProperty(cloudConfig, a => a.FirstGetInitialPushProgress, firstGetInitialPushProgress, context);
         }
+
+        /// <summary>
+        /// Stores the first progress date and the message that goes with it in one call. The
+        /// message is passed on as given, so an empty one replaces the old text.
+        /// </summary>
+        public void UpdateFirstTimeFinalizeInitialPush(CloudConfiguration cloudConfig, System.DateTime firstGetInitialPushProgress, string feedbackMessage, IDbContext context)
+        {
+            Dictionary<string, dynamic> properties = new Dictionary<string, dynamic>()
+            {
+                { nameof(CloudConfiguration.FirstGetInitialPushProgress), firstGetInitialPushProgress },
+                { nameof(CloudConfiguration.FeedbackMessage), feedbackMessage },
+            };
+            UpdateMultipleConfigProperties(cloudConfig, properties, context);
+        }
     }
 }
